An editor for a field's data conditioning works on its own list of the invalid values and ranges and passes every change on to the field's model. When the model takes its conditioning from another field, the editor is not told. It goes on showing the old lines, and the next value the user adds or removes writes those old lines over the ones just copied. An open editor should show the copied values and ranges straight away, so that later edits build on them. Lists of LAS class and return numbers must stay untouched by such a copy.

The trouble starts in the constructor of GriddingInValidRange. For the data conditioning it builds its ObservableCollections from optionsModel.InValidValueLines and optionsModel.InValidRangeLines. That constructor copies the elements into a new collection, so from then on there are two lists holding the same line objects: the model's and the editor's. Nothing ties them together except what Follow sets up.

Follow works in one direction only. When the editor's collection changes, its handler clears the model's list and refills it from the editor. That is right for a user who adds or removes a line, because the editor is then the newer of the two. It is wrong once the model has changed without the editor, because the handler has no notion that the model might hold something newer.

CopyFrom is exactly that case. It takes the other model's conditioning, with copies of its lines, and ends with the last assignment to BackGroundConversionValue. It tells nobody. An editor over that model has no way to find out, unless whoever calls CopyFrom also rebuilds the editor or assigns new collections to it, and that is a burden I would rather not leave with every caller.

Take a model whose only invalid value is -9999, with an editor open on it, and copy from a field whose invalid values are -32768 and 0. Today the model then holds -32768 and 0 while the editor still shows -9999. If the user adds 5, the handler clears the model and fills it with -9999 and 5. Both copied values are gone without a word, and the grid would probably be made with the wrong values left out. With the new code the editor shows -32768 and 0 right after the copy, and adding 5 leaves -32768, 0 and 5 in both lists.

Ranges behave the same way. If the model has no range and the other field has one from 100 to 200, today the editor stays empty and the first range the user adds replaces the copied one. Afterwards the editor shows 100 to 200 and a further range joins it. Both lists have to be refreshed together, since a half refreshed editor would still overwrite one of them.

The simplest remedy would be a public reload method on the editor, but it only helps where somebody remembers to call it. I prefer that the model announces the copy, because CopyFrom is the one place that knows it has happened. So GriddingOptionsModel gets a ConditioningCopied event, raised at the very end of CopyFrom, when the caps and the background value are in place too. A listener that reads any of those then sees the finished state, not a mixture.

On the editor's side I can either put new collections in place or refill the present ones. I choose to refill. A view bound to the collection gets the ordinary change notices, and any code that holds a reference to the collection goes on working with the one that counts. A replacement would leave such a holder with a collection that is no longer shown.

Refilling has a trap. The first step is to clear the editor's collection, which raises CollectionChanged, and Follow's handler would answer by clearing the model's list. The loop would then read an empty model list, and with the example above both sides would end up empty instead of holding -32768 and 0. The handler therefore has to stand aside while lines are coming from the model. A flag, _isTakingModelLines, does that, and it is reset in a finally block so that an exception from some other listener on the collection cannot leave the editor cut off from its model for good.

The refill puts the model's own line objects into the editor and makes no further copies. That matches what the constructor does, and it matters: when the user changes the number in an existing line, no line is added or removed, so the handler probably does not run, and the change reaches the model only because both lists share the object. Fresh copies here would break that quietly.

The lifetime of the subscription needs thought. GridCreationViewModel takes a field's existing model from a lookup when there is one, so models live on while the view models around them are probably made anew. An ordinary subscription would let each model hold on to every editor ever opened over it. I therefore subscribe through a static method whose handler knows the editor only by a WeakReference. If the target is gone when the event comes, the handler unsubscribes itself. Removing a handler while the event is being raised is safe, because the raise works on the delegate it has already fetched.

An older editor that has been replaced but not yet collected will still refill itself on a copy. That does no harm, since the flag keeps it from writing anything to the model. What remains until the next copy is a small closure per dead editor, which I accept in exchange for not asking callers to dispose of editors.

Editors that are not the data conditioning's must not take part. Their lists hold LAS class and return numbers and start empty, whatever the model contains. The constructor subscribes only when isDataConditioning is true, so a copy leaves those lists as they are. Without that condition the invalid values of another field would turn up among the class numbers.

For callers the surface only grows. The constructor and CopyFrom keep their signatures, and a model that nobody listens to raises nothing. GridCreationControl, which builds new models by adding lines itself, does not go through the event and needs no change. One thing still has to be checked: the refill runs on the thread that calls CopyFrom, so a bound editor needs that to be the user interface thread. I expect it is, as copying conditioning between fields is most likely a user action. The comments on the file's head, on CopyFrom and on Follow have to tell the new behaviour.

A test should open an editor over a model with -9999, copy from one with -32768, 0 and a range from 100 to 200, and check the lines in the editor and in the model, since the empty result of the unguarded version would show in both. It should then add 5 and check that the model holds all three values in order. A second case should change InvalidValue on a copied line through the editor and read it back from the model. A third should make an editor with isDataConditioning false, give it a class number, copy, and find only that number in it.

@@ -4,8 +4,10 @@
  * IsInValidRangeSpecified), a cap above and below which values are capped, and a value that
  * becomes the background. GriddingInValidRange edits a list of such values and ranges: the
  * model's invalid values and ranges when it is the data conditioning's (their edits go to the
- * model), else a list of its own (LAS class and return numbers), without ranges.
+ * model, and the lines the model copies from another one show in them), else a list of its own
+ * (LAS class and return numbers), without ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,9 @@
             InValidRangeLines = new List<InValidRangeLine>();
         }
 
+        /// <summary>Raised when CopyFrom has taken the whole conditioning of another model.</summary>
+        public event EventHandler ConditioningCopied;
+
         public int BandIndex { get; set; }
 
         public bool IsInValidRangeSpecified { get; set; }
@@ -48,7 +53,10 @@
 
         public KeyValueSelectorVm<string, int> LasReturnFilterRule { get; set; }
 
-        /// <summary>Takes the other model's conditioning (copies of its lines); keeps its own BandIndex.</summary>
+        /// <summary>
+        /// Takes the other model's conditioning (copies of its lines); keeps its own BandIndex.
+        /// Raises ConditioningCopied when done.
+        /// </summary>
         public void CopyFrom(GriddingOptionsModel other)
         {
             IsInValidRangeSpecified = other.IsInValidRangeSpecified;
@@ -62,12 +70,19 @@
             BelowCapValue = other.BelowCapValue;
             IsBackGroundConversionSpecified = other.IsBackGroundConversionSpecified;
             BackGroundConversionValue = other.BackGroundConversionValue;
+
+            var handler = ConditioningCopied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
     public class GriddingInValidRange : BaseVm
     {
         private readonly bool _isDataConditioning;
+        private bool _isTakingModelLines;
         private ObservableCollection<InValidValueLine> _inValidValueLines;
         private ObservableCollection<InValidRangeLine> _inValidRangeLines;
 
@@ -79,6 +94,10 @@
             _isDataConditioning = isDataConditioning;
             InValidValueLines = new ObservableCollection<InValidValueLine>(isDataConditioning ? optionsModel.InValidValueLines : new List<InValidValueLine>());
             InValidRangeLines = new ObservableCollection<InValidRangeLine>(isDataConditioning ? optionsModel.InValidRangeLines : new List<InValidRangeLine>());
+            if (isDataConditioning)
+            {
+                ShowCopiedLines(optionsModel, new WeakReference(this));
+            }
         }
 
         public GriddingOptionsModel OptionsModel { get; private set; }
@@ -114,13 +133,67 @@
             }
         }
 
-        /// <summary>Lets the model's lines follow the edited ones, when they are the data conditioning's.</summary>
+        /// <summary>
+        /// Lets the editor show the lines its model copies from another one. The model may outlive
+        /// the editor, so it knows the editor by a weak reference only.
+        /// </summary>
+        private static void ShowCopiedLines(GriddingOptionsModel model, WeakReference editorReference)
+        {
+            EventHandler onCopied = null;
+            onCopied = (sender, e) =>
+            {
+                var editor = (GriddingInValidRange)editorReference.Target;
+                if (editor == null)
+                {
+                    model.ConditioningCopied -= onCopied;
+                    return;
+                }
+
+                editor.TakeModelLines();
+            };
+            model.ConditioningCopied += onCopied;
+        }
+
+        /// <summary>Refills the edited lines with the model's, without writing them back to it.</summary>
+        private void TakeModelLines()
+        {
+            _isTakingModelLines = true;
+            try
+            {
+                Refill(InValidValueLines, OptionsModel.InValidValueLines);
+                Refill(InValidRangeLines, OptionsModel.InValidRangeLines);
+            }
+            finally
+            {
+                _isTakingModelLines = false;
+            }
+        }
+
+        /// <summary>Puts the model's own line objects in the list, so that edits within a line reach the model.</summary>
+        private static void Refill<T>(ObservableCollection<T> lines, List<T> modelLines)
+        {
+            lines.Clear();
+            foreach (var line in modelLines)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Lets the model's lines follow the edited ones, when they are the data conditioning's
+        /// and are not just being taken from the model.
+        /// </summary>
         private void Follow<T>(ObservableCollection<T> lines, List<T> modelLines)
         {
             if (_isDataConditioning)
             {
                 lines.CollectionChanged += (sender, e) =>
                 {
+                    if (_isTakingModelLines)
+                    {
+                        return;
+                    }
+
                     modelLines.Clear();
                     modelLines.AddRange(lines);
                 };
